Client code that offers payment methods to a user gets only raw pieces from a payment method. The title and the default title are separate, so every caller has to apply the documented fallback itself. The sort order is plain text, and sorting on it puts "10" before "9". We want a payment method to give the title that should be shown, its sort order as a number, and a ready way to put a set of methods into display order. Methods without a usable sort order come last and ties keep their arrival order. The XML must stay the same.

The class carries everything a client needs to draw a list of payment methods, but only in the shape of the wire format. Title and DefaultTitle are two independent string properties mapped to two attributes, and SortOrder is a string mapped to a third. Nothing joins them into what a screen needs, which is one label per method and one order for the whole set. Only the title rule is written down in the comments, and neither rule exists as code.

The title rule is stated on DefaultTitle: it is the text shown in the payment flow when the partner has not defined a value for the title attribute. A caller that binds to Title alone shows nothing for such a method, and a caller that binds to DefaultTitle alone ignores the partner's wording. Each caller therefore has to know the rule and repeat it, and the repetitions can drift apart on what counts as undefined.

The order problem is also admitted in the comment on SortOrder, which says the text is never parsed and that "10" sorts before "9". Take three methods with sort orders "9", "10" and "2". Ordering them by the present string property gives "10", "2", "9". As numbers they should come out as 2, 9, 10. The trouble does not show while every position is a single digit, so a caller can easily ship the naive sort without noticing.

I leave the three attribute properties alone. Changing SortOrder to an int would break any code that treats it as a string, and it would make a non-numeric attribute fail during deserialization instead of being carried through as text. Result already shows the pattern of a typed member marked XmlIgnore beside a string one, but there the typed member holds the state. Here the string should stay the source, so the typed side is a computed view with no setter and there is never a second copy to keep in step.

DisplayTitle returns Title when it has text and DefaultTitle otherwise. I treat an empty title like a missing one, because an empty attribute is hardly a value the partner meant to show. With Title "" and DefaultTitle "Credit card", a caller reading Title today gets an empty label, while DisplayTitle gives "Credit card". With Title "Pay by card" and the same default, it gives "Pay by card". A title made only of spaces is still returned as it stands, since guessing at whitespace goes beyond the documented rule.

Both title attributes are documented as existing only for the type Other, so for the remaining types DisplayTitle is probably null most of the time. I do not want to invent a label from the payment method type here, because that text would have to be localised and belongs to the user interface. The property comment says plainly that the result can be null or empty, so that a caller keeps its own naming for those methods.

SortOrderValue is a nullable int. It parses with NumberStyles.Integer and the invariant culture, because the attribute comes from a message and must not be read differently on a phone with another regional setting. A missing attribute, text such as "first", a fraction such as "1.5" and a number too large for an int all give null. Surrounding spaces and a leading minus sign are accepted, so " 7 " reads as 7. I prefer null to zero for the unusable cases, since zero is a legitimate position and would push a malformed method to the very top.

For the ordering I considered making the class comparable, so that a plain List.Sort would work. That ties one notion of order to the type itself, and two different methods with the same position would compare as equal. More importantly, List.Sort is not stable, so methods sharing a position could swap places for no visible reason. A static OrderForDisplay built on OrderBy and ThenBy is stable, returns a new list and leaves the input sequence as it was.

The first key is whether SortOrderValue is null, and the second is the value itself. The first key is needed because a nullable int sorts null before every number, which would put the methods without a position first. Substituting int.MaxValue would nearly work, but a method that really carries that number would then tie with the missing ones. For the input "10", null, "9", "abc", "9" the result is the two nines in arrival order, then "10", then the null one, then "abc".

I assume that a lower number means an earlier place, which fits the complaint about "10" coming before "9" but still has to be checked against the service's description. OrderForDisplay does not tolerate a null sequence or null entries; a null sequence raises the usual argument exception from LINQ. The purchase response holds its methods as a List of this class, so that list can be passed in directly, and the caller only has to make sure it is present.

On the serialization side the two computed properties are marked XmlIgnore and have no setter, and the ordering helper is a static method, so none of them reaches the XML in either direction. The user interface code I know of reads Transaction and AuthorizationAmounts from a payment method, and neither is affected. The class needs the globalization and LINQ namespaces imported, and the comments on the class, on Title and on SortOrder should point readers to the display members, so that the raw ones are not picked by habit.

A test should pin the title fallback for a null, an empty and a filled Title, and the numeric reading for "10", " 7 ", "abc", "1.5" and a missing attribute. For the ordering, the five-method example above covers numeric comparison, ties and unusable values at once, and it should also assert that the input list keeps its sequence. A last check should serialize a method with title, default title and sort order set and confirm that no attribute or element appears for the computed members, while the raw sort order text is written exactly as it was assigned.

@@ -1,6 +1,8 @@
 namespace Nokia.OPE.OpeLib.Models.DataTypes.NPS
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
     using General;
     using Utilities;
@@ -12,6 +14,11 @@
     /// The PaymentMethodInformation message always precedes the PaymentInstrument message. The values for 
     /// result attributes of following messages depend on the PaymentMethodInformation result attribute value.
     ///</summary>
+    /// <remarks>
+    /// The attribute properties hold the values as they are on the wire. To present payment methods to
+    /// a user, order them with OrderForDisplay and label each one with DisplayTitle. Neither of these
+    /// affects the serialized message.
+    /// </remarks>
     [XmlRoot("PaymentMethodInformation", Namespace = "http://payment.ovi.com/nps")]
     public class NpsPaymentMethodInformation
     {
@@ -49,7 +56,10 @@
         /// <summary>
         /// The textual title of the payment method
         /// </summary>
-        /// <remarks>Only exists in the type Other.</remarks>
+        /// <remarks>
+        /// Only exists in the type Other. This is the value defined by the partner and it may be
+        /// missing. Use DisplayTitle for the text to show to the user.
+        /// </remarks>
         [XmlAttribute("title")]
         public string Title { get; set; }
         /// <summary>
@@ -59,6 +69,22 @@
         /// <remarks>Only exists in the type Other.</remarks>
         [XmlAttribute("defaultTitle")]
         public string DefaultTitle { get; set; }
+
+        /// <summary>
+        /// The title to show in the payment flow: Title when the partner has defined it, otherwise
+        /// DefaultTitle. Null or empty when neither has text, in which case the caller has to name
+        /// the payment method itself.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                // An empty title attribute counts as not defined.
+                return string.IsNullOrEmpty(Title) ? DefaultTitle : Title;
+            }
+        }
+
         /// <summary>
         /// An optional textual description of the payment method
         /// </summary>
@@ -116,13 +142,33 @@
         }
         
         /// <summary>
-        /// Kept as raw text with no numeric parsing. Sorting on it compares strings, so "10" sorts
-        /// before "9".
+        /// Kept as raw text. Sorting on it compares strings, so "10" sorts before "9". Use
+        /// SortOrderValue for the number, or OrderForDisplay to sort a set of payment methods.
         /// </summary>
         [XmlAttribute("sortOrder")]
         public string SortOrder { get; set; }
 
         /// <summary>
+        /// SortOrder as a number. Null when the attribute is missing or is not a whole number that
+        /// fits in an int.
+        /// </summary>
+        [XmlIgnore]
+        public int? SortOrderValue
+        {
+            get
+            {
+                // The text comes from a message, so it is read independently of the device culture.
+                int position;
+                if (int.TryParse(SortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                {
+                    return position;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Transaction data that is sent back to the client.
         /// </summary>
         [XmlElement(Namespace = "http://payment.ovi.com/nps")]
@@ -184,5 +230,21 @@
         /// </summary>
         [XmlElement("ExcludeFilters", Namespace = "http://payment.ovi.com/nps")]
         public NpsExcludeFilters ExcludeFilters { get; set; }
+
+        /// <summary>
+        /// Puts payment methods into the order in which they are shown to the user: ascending by
+        /// SortOrderValue, followed by the methods that have no usable sort order. Methods with the
+        /// same position keep their relative order.
+        /// </summary>
+        /// <param name="paymentMethods">The payment methods to order. Must not be null.</param>
+        /// <returns>A new list. The given sequence is not changed.</returns>
+        public static List<NpsPaymentMethodInformation> OrderForDisplay(IEnumerable<NpsPaymentMethodInformation> paymentMethods)
+        {
+            // Null would sort before every number, so missing positions are moved last explicitly.
+            return paymentMethods
+                .OrderBy(method => method.SortOrderValue == null)
+                .ThenBy(method => method.SortOrderValue)
+                .ToList();
+        }
     }
 }
